The Blank group offers a single starting point: "New animation", a document with one 1024 by 768 scene and no grid. Anyone who wants another shape, a grid-aligned icon or several scenes has to rebuild that document by hand.

Please offer more blank starting points after "New animation": widescreen (1280 x 720), portrait (720 x 1280), square (1080 x 1080), a 256 x 256 icon with the grid shown and snapping on, and a storyboard of three scenes at the usual size. Titles should state what is different. "New animation" itself must stay first and give exactly the document it gives today.

The Blank group today holds one code item. Its title is "New animation", and its delegate is the private parameterless CreateDocument. That method writes every choice as a literal: the name "Scene 1", a width of 1024, a height of 768, and false for both SnapToGrid and ShowGrid. It then adds that one scene to the document and returns it. Nothing can be varied from outside, so the gallery can offer one blank document and no other.

That is a real gap for a start gallery, because the choices fixed here are the ones a person makes before drawing anything. Changing the canvas shape after content exists usually means moving that content. Wanting a grid for icon work, or several scenes for a storyboard, is just as much a starting decision. The fix belongs where the blank document is built, since that is where the values are pinned.

I want six items in the group, with the existing one first. The new ones are widescreen at 1280 by 720, portrait at 720 by 1280, square at 1080 by 1080, an icon at 256 by 256 with the grid on, and a storyboard with three scenes. The first three differ only in size, the fourth also in grid behaviour, and the fifth only in the number of scenes. So four values are enough to describe all of them: width, height, whether the grid is used, and how many scenes there are.

The obvious alternative is to write a separate creation method for each item, following the way the present item points at CreateDocument. That would repeat the layer and timeline setup five more times, and that setup has an order that matters: each element goes into its scene collection before it becomes current. I prefer to keep that sequence in one place and pass in the values that differ.

Once there can be several scenes, building a scene and building a document are two jobs. I therefore let the existing body become a method that produces one scene, and put a short CreateDocument after it that creates the document and loops over the scene count. The layer and timeline lines stay as they are inside the scene method, so every scene gets its own layer and its own timeline and none is shared between scenes.

The item's CreateDocument property accepts a method without parameters today, so a lambda without parameters that calls the new CreateDocument with fixed arguments fits the same delegate type. The name is used twice on that line, once for the property being set and once for the method being called. That is fine: inside the initializer the left side resolves to the item's member, and the call inside the lambda resolves to this class's method.

Take "New animation" as the first example. Under the present lines its delegate returns a document with one scene named "Scene 1", 1024 wide and 768 high, with SnapToGrid and ShowGrid both false. Under the new lines it calls CreateDocument with DefaultWidth, DefaultHeight, false and 1. The loop runs once with number equal to 1, the name becomes "Scene 1", the size is again 1024 by 768, and both grid flags are false. The result is the same document.

Take the storyboard as the second example. At present no item can yield more than one scene. With a scene count of 3 the loop runs for 1, 2 and 3 and the document holds "Scene 1", "Scene 2" and "Scene 3" in that order, each 1024 by 768 without a grid. The icon item gives a single scene of 256 by 256 with both SnapToGrid and ShowGrid true.

I tie the two grid properties to one flag on purpose. Showing a grid without snapping to it, or snapping to a grid nobody can see, are both possible settings, but neither makes a useful starting point for icon work. One flag also keeps the calls readable, and a person can still change either property later on the scene itself.

The preview needs some care. The existing item uses "BlankAnimation", and I have no grounds for assuming that other preview images exist under names I would make up. All six items therefore share that preview, and the new titles carry the difference, such as "(1280 x 720)" or "(3 scenes)". Since the string is now used six times, it becomes a constant, and so do the usual width and height, which "New animation" and the storyboard share. Dedicated preview images can come later without touching how the documents are built.

Two points about the storyboard still have to be checked in the running editor. Every scene has a timeline named "Main Timeline" with AutoStart set to true, and a layer named "Layer 1". I expect timelines to start with their own scene and names to be scoped to a scene, so this is probably right. If a timeline started before its scene was entered, the later scenes would need different handling. The document's current scene is not set by this method today, and I leave that alone.

Some comments would become false and have to follow. The header says the gallery is the same as GalleryService's, that the Blank group has one code item, and that CreateDocument is identical in both classes. The accurate statement is now narrower: only "New animation" still produces the same document. The class summary says there are no fields, which needs to speak of constants. The remark that the delegate points to CreateDocument should say that it calls it. The independence between calls still holds, because constants carry no state.

A caller that shows whatever the group contains gets five more entries and needs no change. A caller that assumed the Blank group has exactly one item would behave differently, but taking the first item still gives "New animation", which is why the new ones come after it. The group is still added to the result in the same position, so nothing moves at that level.

A test should invoke each blank item's delegate and check scene count, names, width, height and both grid flags, with "New animation" pinned to its present values. For the storyboard it should also check that the three scenes are different objects with different layers and timelines, and that each scene's current layer and timeline are ones that scene contains. Invoking one delegate twice should give two separate documents, because a start gallery must never hand out one that somebody has already drawn in.

@@ -1,9 +1,10 @@
 /*
- * Builds the same two-group gallery as GalleryService: a Blank group with one code item that
- * creates a new document through CreateDocument, and a Samples group, here of 12 file items. Those
+ * Builds a two-group gallery like GalleryService's: a Blank group with six code items that each
+ * create a new document through CreateDocument, and a Samples group, here of 12 file items. Those
  * 12 match the tail of GalleryService's sample list in the same order, except that Balls is
- * absent. Each call returns a new list, and CreateDocument here is identical to GalleryService's,
- * so both produce the same blank document.
+ * absent. Each call returns a new list. The "New animation" item produces the same blank document
+ * as GalleryService's; the other blank items differ from it in scene size, grid or number of
+ * scenes.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing.UI;
@@ -11,10 +12,17 @@
 namespace Belrelio.Animations.UI
 {
     /// <summary>
-    /// Holds no fields, so each call to GetGroups is independent.
+    /// Holds nothing but constants, so each call to GetGroups is independent.
     /// </summary>
     public class GalleryServiceOld : IGalleryService
     {
+        // Preview shared by all items of the Blank group.
+        private const string BlankPreview = "BlankAnimation";
+
+        // Scene size of the blank items that do not name a size in their title.
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 768;
+
         public List<GalleryGroup> GetGroups()
         {
             List<GalleryGroup> result = new List<GalleryGroup>();
@@ -26,11 +34,43 @@
                 {
                     new CodeGalleryItem<Document>()
                     {
-                        // The delegate points to this class's own private CreateDocument, so
+                        // The delegate calls this class's own private CreateDocument, so
                         // changing the blank document here does not change GalleryService's.
                         Title = "New animation",
-                        PreviewUrl="BlankAnimation",
-                        CreateDocument = CreateDocument
+                        PreviewUrl = BlankPreview,
+                        CreateDocument = () => CreateDocument(DefaultWidth, DefaultHeight, false, 1)
+                    },
+                    // The items below share the preview of the first one, so each title states
+                    // what sets its document apart.
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New widescreen animation (1280 x 720)",
+                        PreviewUrl = BlankPreview,
+                        CreateDocument = () => CreateDocument(1280, 720, false, 1)
+                    },
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New portrait animation (720 x 1280)",
+                        PreviewUrl = BlankPreview,
+                        CreateDocument = () => CreateDocument(720, 1280, false, 1)
+                    },
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New square animation (1080 x 1080)",
+                        PreviewUrl = BlankPreview,
+                        CreateDocument = () => CreateDocument(1080, 1080, false, 1)
+                    },
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New icon with grid (256 x 256)",
+                        PreviewUrl = BlankPreview,
+                        CreateDocument = () => CreateDocument(256, 256, true, 1)
+                    },
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New storyboard (3 scenes)",
+                        PreviewUrl = BlankPreview,
+                        CreateDocument = () => CreateDocument(DefaultWidth, DefaultHeight, false, 3)
                     },
                 }
             });
@@ -122,20 +162,20 @@
         }
 
         /// <summary>
-        /// Creates a fresh document per call: one 1024 by 768 scene without grid or snapping, one
-        /// layer and one auto-starting timeline.
+        /// Creates a fresh scene per call, with one layer and one auto-starting timeline of its
+        /// own. The grid is either shown and snapped to, or neither.
         /// </summary>
-        private Document CreateDocument()
+        private Scene CreateScene(int number, int width, int height, bool useGrid)
         {
-            Document document = new Document();
+            string name = "Scene " + number;
                         
             var scene = new Scene()
             {
-                Name = "Scene 1",
-                Width = 1024,
-                Height = 768,
-                SnapToGrid = false,
-                ShowGrid = false
+                Name = name,
+                Width = width,
+                Height = height,
+                SnapToGrid = useGrid,
+                ShowGrid = useGrid
             };
             Layer layer = new Layer {Name = "Layer 1"};
             SceneTimeline timeline = new SceneTimeline { Name = "Main Timeline", AutoStart = true };
@@ -145,8 +185,21 @@
             scene.CurrentLayer = layer;
             scene.Timelines.Add(timeline);
             scene.CurrentTimeline = timeline;
-            // The scene joins the document only once it is fully set up.
-            document.Scenes.Add(scene);
+            return scene;
+        }
+
+        /// <summary>
+        /// Creates a fresh document per call. It holds sceneCount scenes, numbered from 1, which
+        /// all have the given size and grid setting.
+        /// </summary>
+        private Document CreateDocument(int width, int height, bool useGrid, int sceneCount)
+        {
+            Document document = new Document();
+            for (int number = 1; number <= sceneCount; number++)
+            {
+                // The scene joins the document only once it is fully set up.
+                document.Scenes.Add(CreateScene(number, width, height, useGrid));
+            }
             return document;
         }
     }
